The desktop GPU benchmark lookup is one long if/else chain in which each card is a hand-written branch, variants sit in nested ifs, and every literal is lowered on the spot. Adding a card or a variant means finding the right branch and getting the nesting right. The scan order is easy to break and is not visible at a glance. The lookup also reads the device name itself, so no single name can be checked against it in isolation.

The benchmark data should become a single ordered list that is easy to read and extend, with the same lookup results for every device name as today.

GetPCGraphicCardAvgBench lowers SystemInfo.graphicsDeviceName and runs it through a chain of about twenty-five else-if tests. Each test looks like model.Contains("Titan V".ToLower()). The first family that matches sets avgBench. If nothing matches, avgBench stays at 0. After the chain, a positive value becomes a scale relative to the GTX 970 reference of 63.6, and 0 falls back to the neutral 1. Either result is cached in lastFoundPCScale.

The chain mixes two kinds of entry. Most cards are one name with one number. Eight families instead open a block with nested tests. GTX 1080 checks "Mobile Max-Q", then "Mobile", then "Ti", with 125 as the default. GTX 1070, Quadro P5000, Quadro M6000, R9 Fury, GTX 980 and GTX 1060 follow the same pattern with their own variants. RX Vega is the awkward one. Its "64" branch nests a second test on "LC". Its "Frontier Edition" and "56" branches come after that. It has no final else, so a Vega that matches none of them leaves avgBench at 0 and ends up on the "not found" path.

The data itself is fine. The problem is that the chain buries it in control flow. The only documented ordering rule, "r9 390x" before "r9 390", is stated in a comment above a hundred lines of branches. Nothing in the shape of the code makes such rules easy to keep. Adding a card means picking the right spot in the chain, copying the Contains/ToLower pattern, and getting the braces right for any variants. The lookup also depends on SystemInfo, so the name-to-benchmark mapping cannot be exercised with a chosen device name.

I want an ordered table of families, each with an optional ordered list of variants, and a small pure function that takes the lowered name and returns a benchmark. The surrounding logic in GetPCGraphicCardAvgBench stays exactly as it is: the cache check, the "found" and "not found" logging, and the scale formula. Only the part that produces avgBench is replaced.

The table needs two small types. GraphicCardEntry holds the family name fragment, a default benchmark and a params array of variants. GraphicCardVariant holds a benchmark and a params array of fragments that must all appear in the name.

The "all fragments" rule is what makes RX Vega flatten cleanly. The nested "64" then "LC" test becomes a variant that needs both "64" and "LC" at 125, followed by a variant that needs only "64" at 117. These come before "Frontier Edition" at 114 and "56" at 104. That reproduces the nested logic exactly: a name with both 64 and LC hits the first variant, and a name with 64 but no LC falls to the second. A name with no 64 then tries Frontier Edition and 56 in the same order as before. Vega's default is 0f, which keeps today's outcome when no variant matches.

I considered a flat list of name strings with one number each, where variants would be full names such as "GTX 1080 Ti". That changes the matching. Today the variant fragment is tested anywhere in the name, independently of where the family name appears. A device string with extra words between "1080" and "Ti" still counts as the Ti variant. Concatenated names would quietly stop matching such strings. Keeping family and variant fragments separate preserves the present semantics, including the loose single-letter checks such as "M" for Quadro P5000 and "X" for R9 Fury. Tightening those is a separate question and would change results, so I leave them alone.

First-match-wins has to hold at both levels. Families are scanned in list order, and the first family whose name is in the device string decides the result, even when that result is 0. The scan never continues past a matched family. That is the RX Vega case again: today a Vega without a known variant stops the chain and reports 0, and the new lookup returns that family's DefaultBench of 0 immediately. Inside a family, variants are scanned in list order and the first one whose fragments all appear wins. If none applies, the family default is used. Every family that had no else branch gets 0 as its default, and every plain card gets its number as the default with no variants.

I keep the table in the same order as the chain, so every existing ordering dependency survives without needing to be identified. That covers "Titan Xp" before the later "Titan X Pascal" and "GTX Titan X" tests, "R9 390X" before "R9 390", and "GTX 780 Ti" among the plain entries. The ordering comment moves to where avgBench is now obtained and names the table instead of the tests, so it stays true. The lowering still happens per fragment with ToLower, as the chain did, so culture handling is unchanged.

Here are two examples. The lowered name "nvidia geforce gtx 1080 ti" matches no family before GTX 1080. At GTX 1080 it fails "mobile max-q" and "mobile" and passes "ti", so avgBench is 154 under both the old chain and the table. The cached scale is 1 + (154/63.6 − 1) × 0.3, about 1.426. The name "amd radeon rx vega" reaches the RX Vega family and fails all four variants, so the result is 0 in both versions. The method logs "AvgBench NOT found" and caches 1.

One more example: "amd radeon r9 390x" never reaches the R9 390 entry, because R9 390X sits earlier in the table and yields 70.8, just as the earlier else-if did.

Nothing outside this class sees the change. The types, the table and the new lookup are private, GetPCGraphicCardAvgBench keeps its signature, and the cache field and its comment are untouched. The callers I know of all go through GetBestfitRenderScale, and the existing assertions on it are unaffected. Because the lookup now takes the lowered name as a parameter, it can be checked without touching SystemInfo. A test, probably via reflection since the function is private, should pin down these cases:
- the RX Vega quartet plus a bare "rx vega" returning 0;
- "r9 390x" returning 70.8 rather than 65.9;
- "gtx 1080 mobile max-q" returning 90 rather than 106;
- an unknown name such as "intel hd graphics 630" returning 0.

@@ -86,6 +86,88 @@
     }
 
     /// <summary>
+    /// A variant inside a GPU family. Every fragment must appear in the lowered device name for the
+    /// variant to apply.
+    /// </summary>
+    private struct GraphicCardVariant
+    {
+        public readonly float AvgBench;
+        public readonly string[] Fragments;
+
+        public GraphicCardVariant(float avgBench, params string[] fragments)
+        {
+            AvgBench = avgBench;
+            Fragments = fragments;
+        }
+    }
+
+    /// <summary>
+    /// A GPU family found by a name fragment. Its variants are tested in order and the first one that
+    /// applies gives the benchmark; otherwise DefaultBench is used, where 0 means no known score.
+    /// </summary>
+    private class GraphicCardEntry
+    {
+        public readonly string Name;
+        public readonly float DefaultBench;
+        public readonly GraphicCardVariant[] Variants;
+
+        public GraphicCardEntry(string name, float defaultBench, params GraphicCardVariant[] variants)
+        {
+            Name = name;
+            DefaultBench = defaultBench;
+            Variants = variants;
+        }
+    }
+
+    /// <summary>
+    /// Families are tested in this order and the first match wins, so a name that contains another
+    /// one ("R9 390X" and "R9 390") must be listed before it.
+    /// </summary>
+    static readonly GraphicCardEntry[] graphicCardTable = new GraphicCardEntry[]
+    {
+        new GraphicCardEntry("Titan V", 193f),
+        new GraphicCardEntry("Titan Xp", 156f),
+        new GraphicCardEntry("Quadro P6000", 153f),
+        new GraphicCardEntry("Titan X Pascal", 146f),
+        new GraphicCardEntry("Quadro GP100", 145f),
+        new GraphicCardEntry("GTX 1080", 125f,
+            new GraphicCardVariant(90f, "Mobile Max-Q"),
+            new GraphicCardVariant(106f, "Mobile"),
+            new GraphicCardVariant(154f, "Ti")),
+        new GraphicCardEntry("RX Vega", 0f,
+            new GraphicCardVariant(125f, "64", "LC"),
+            new GraphicCardVariant(117f, "64"),
+            new GraphicCardVariant(114f, "Frontier Edition"),
+            new GraphicCardVariant(104f, "56")),
+        new GraphicCardEntry("Quadro P5000", 119f,
+            new GraphicCardVariant(81.3f, "M")),
+        new GraphicCardEntry("GTX 1070", 99.8f,
+            new GraphicCardVariant(117f, "Ti"),
+            new GraphicCardVariant(73.7f, "Max"),
+            new GraphicCardVariant(85.6f, "Mobile")),
+        new GraphicCardEntry("GTX Titan X", 93.4f),
+        new GraphicCardEntry("Quadro M6000", 90.9f,
+            new GraphicCardVariant(87.9f, "24GB")),
+        new GraphicCardEntry("R9 Fury", 76f,
+            new GraphicCardVariant(80.7f, "X")),
+        new GraphicCardEntry("GTX 980", 76.1f,
+            new GraphicCardVariant(97.9f, "Ti")),
+        new GraphicCardEntry("GTX 1060", 67.7f,
+            new GraphicCardVariant(71.8f, "6GB")),
+        new GraphicCardEntry("GTX 780 Ti", 71.6f),
+        new GraphicCardEntry("R9 Nano", 71.3f),
+        new GraphicCardEntry("R9 390X", 70.8f),
+        new GraphicCardEntry("RX 580", 68.7f),
+        new GraphicCardEntry("R9 290X", 67.9f),
+        new GraphicCardEntry("GTX Titan Black", 67.9f),
+        new GraphicCardEntry("GTX Titan Z", 67.4f),
+        new GraphicCardEntry("R9 295X2", 66f),
+        new GraphicCardEntry("R9 390", 65.9f),
+        new GraphicCardEntry("RX 480", 64.7f),
+        new GraphicCardEntry("GTX 970", 63.6f),
+    };
+
+    /// <summary>
     /// A value of 0 means not computed. Every path stores a positive value, so the table is scanned
     /// only once.
     /// </summary>
@@ -101,114 +183,9 @@
 
         string model = SystemInfo.graphicsDeviceName.ToLower();
 
-        float avgBench = 0f;
-        // The substring tests run in order, and the first match wins. "r9 390x" must be tested
+        // The families are tested in table order, and the first match wins. "r9 390x" is listed
         // before "r9 390" because the longer name contains the shorter one.
-        if (model.Contains("Titan V".ToLower()))
-            avgBench = 193f;
-        else if (model.Contains("Titan Xp".ToLower()))
-            avgBench = 156f;
-        else if (model.Contains("Quadro P6000".ToLower()))
-            avgBench = 153f;
-        else if (model.Contains("Titan X Pascal".ToLower()))
-            avgBench = 146f;
-        else if (model.Contains("Quadro GP100".ToLower()))
-            avgBench = 145f;
-        else if (model.Contains("GTX 1080".ToLower()))
-        {
-            if (model.Contains("Mobile Max-Q".ToLower()))
-                avgBench = 90f;
-            else if (model.Contains("Mobile".ToLower()))
-                avgBench = 106f;
-            else if (model.Contains("Ti".ToLower()))
-                avgBench = 154f;
-            else
-                avgBench = 125f;
-        }
-        else if (model.Contains("RX Vega".ToLower()))
-        {
-            if (model.Contains("64".ToLower()))
-            {
-                if (model.Contains("LC".ToLower()))
-                    avgBench = 125f;
-                else
-                    avgBench = 117f;
-            }
-            else if (model.Contains("Frontier Edition".ToLower()))
-                avgBench = 114f;
-            else if (model.Contains("56".ToLower()))
-                avgBench = 104f;
-        }
-        else if (model.Contains("Quadro P5000".ToLower()))
-        {
-            if (model.Contains("M".ToLower()))
-                avgBench = 81.3f;
-            else
-                avgBench = 119f;
-        }
-        else if (model.Contains("GTX 1070".ToLower()))
-        {
-            if (model.Contains("Ti".ToLower()))
-                avgBench = 117f;
-            else if (model.Contains("Max".ToLower()))
-                avgBench = 73.7f;
-            else if (model.Contains("Mobile".ToLower()))
-                avgBench = 85.6f;
-            else
-                avgBench = 99.8f;
-        }
-        else if (model.Contains("GTX Titan X".ToLower()))
-            avgBench = 93.4f;
-        else if (model.Contains("Quadro M6000".ToLower()))
-        {
-            if (model.Contains("24GB".ToLower()))
-                avgBench = 87.9f;
-            else
-                avgBench = 90.9f;
-        }
-        else if (model.Contains("R9 Fury".ToLower()))
-        {
-            if (model.Contains("X".ToLower()))
-                avgBench = 80.7f;
-            else
-                avgBench = 76f;
-        }
-        else if (model.Contains("GTX 980".ToLower()))
-        {
-            if (model.Contains("Ti".ToLower()))
-                avgBench = 97.9f;
-            else
-                avgBench = 76.1f;
-        }
-        else if (model.Contains("GTX 1060".ToLower()))
-        {
-            if (model.Contains("6GB".ToLower()))
-                avgBench = 71.8f;
-            else
-                avgBench = 67.7f;
-        }
-        else if (model.Contains("GTX 780 Ti".ToLower()))
-            avgBench = 71.6f;
-        else if (model.Contains("R9 Nano".ToLower()))
-            avgBench = 71.3f;
-        else if (model.Contains("R9 390X".ToLower()))
-            avgBench = 70.8f;
-        else if (model.Contains("RX 580".ToLower()))
-            avgBench = 68.7f;
-        else if (model.Contains("R9 290X".ToLower()))
-            avgBench = 67.9f;
-        else if (model.Contains("GTX Titan Black".ToLower()))
-            avgBench = 67.9f;
-        else if (model.Contains("GTX Titan Z".ToLower()))
-            avgBench = 67.4f;
-        else if (model.Contains("R9 295X2".ToLower()))
-            avgBench = 66f;
-        else if (model.Contains("R9 390".ToLower()))
-            avgBench = 65.9f;
-        else if (model.Contains("RX 480".ToLower()))
-            avgBench = 64.7f;
-        else if (model.Contains("GTX 970".ToLower()))
-            avgBench = 63.6f;
+        float avgBench = FindGraphicCardAvgBench(model);
 
         //Reference: GTX 970 >> Oculus Rift
         if (avgBench > 0)
@@ -228,4 +205,40 @@
 
         return lastFoundPCScale;
     }
+
+    /// <summary>
+    /// Returns the benchmark for a lowered device name, or 0 when no family matches or the matching
+    /// family has no score for this variant. The first matching family decides the result.
+    /// </summary>
+    private static float FindGraphicCardAvgBench(string model)
+    {
+        for (int i = 0; i < graphicCardTable.Length; i++)
+        {
+            GraphicCardEntry entry = graphicCardTable[i];
+            if (!model.Contains(entry.Name.ToLower()))
+                continue;
+
+            for (int j = 0; j < entry.Variants.Length; j++)
+            {
+                if (ContainsAllFragments(model, entry.Variants[j].Fragments))
+                    return entry.Variants[j].AvgBench;
+            }
+
+            // A matched family ends the search even when it has no score for this variant.
+            return entry.DefaultBench;
+        }
+
+        return 0f;
+    }
+
+    private static bool ContainsAllFragments(string model, string[] fragments)
+    {
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            if (!model.Contains(fragments[i].ToLower()))
+                return false;
+        }
+
+        return true;
+    }
 }
